Refreshing the garage panel for a browsed tank is fragile. Each of the six stats repeats the same half-dozen formulas, and the same row is looked up and re-cast about thirty times. Worse, the panel fields are written one at a time while values are still being worked out. An upgrade level past the end of the percent table, a missing column or a non-numeric cell therefore throws halfway through. That leaves the upgrade and buy panels mixing the new tank's numbers with the old one's. The refresh should show the same values as today, and a bad row should leave the panels untouched.

Today TankSelected interleaves computing and writing. For each stat in the order Reload, Max, Min, Guard, Speed and Hp, it parses the base value from the current row and applies SummPersent for the current level. It computes the next-step gain from upgradePersent at that level, two thirds of price1 and of price2, and the row's level plus the upgrade level. Each result is assigned straight into ngui.gui.upgrade. After that come the buy panel, the six colours (read back from the BaksLeavel strings just written), the visibility flags and the commit of a bought tank. Every row read in those steps goes through its own `(System.Collections.Hashtable)core.excel.paramList[mCurrentProfile]` cast, directly or inside GetInt.

The duplication is tiresome, but the ordering is the real problem. SummPersent loops from 0 to the level inclusive, and upgradePersent has five entries, so any level above 4 indexes past the end. The levels come from outside this class. The network code assigns reload, min and hp straight from server strings, and the tests set max to arbitrary values. Suppose a tank has max set to 5. The Reload block runs and writes its five fields. Then the Max line parses the column and SummPersent(5, upgradePersent) throws IndexOutOfRangeException at persent[5]. The panel ends up showing the new tank's reload, cost and level next to the previous tank's max, min, guard, speed and hp. It also keeps the previous buy prices and colours. The commit at the end never runs, so currentProfile and tank stay on the old selection, which is right, but the display no longer matches it. A missing "guard" column or a non-numeric "speed" cell fails the same way, only later in the sequence.

The fix I want is to separate computing from writing. The row is looked up once. Every stat's strings, colour and visibility flags are built into a local value first, along with the two buy prices. Only when all of that has succeeded does the method start assigning to ngui.gui.upgrade, buyPanel and rashod. If anything throws, it throws before the first assignment. The panels then keep showing the previous tank in full. The exception itself still propagates as before, so callers that expect a throw still get one.

To hold a stat's results I'll add a small private struct with eight members: Value, Upgrade, Baks, Platinum, BaksLeavel, Color, Visible and VisibleBaks. These mirror the per-stat fields on ngui.gui.upgrade. I can't pass those GUI members by ref into one helper, because they may well be properties. Returning a plain value and assigning its members afterwards works whatever they are, and the struct never leaves the class.

The shared part goes into one builder. It takes the row, the already formatted value and upgrade strings, the upgrade level and the bought flag. It fills in the prices, the required level, the colour and the two flags. Two thin wrappers feed it. The integer one parses its column and keeps the existing truncating formulas: value plus value times the summed percent over 100, and value times upgradePersent at the level over 100. The reload one keeps float.Parse and subtraction, so reload still shrinks with upgrades. The comment about the culture-dependent decimal separator moves there with it. I considered a single generic routine with a sign parameter. But the reload arithmetic is float and the others are int, and merging them would change rounding. Two short wrappers keep each formula character-for-character the same.

The colour used to depend on reading ngui.gui.upgrade.BaksLeavelX back after it had been written. That was the only reason for the comment warning that the colour assignments must follow the BaksLeavel ones. Now the builder calls SetColor on the string it has just produced, so the ordering constraint disappears and that comment has to go. SetColor itself and GetVisible stay unchanged, and they are called with the same arguments as before.

For the row lookup I'll add a small GetRow helper and an overload of GetInt that takes the row. The existing GetInt(string) stays and delegates to them, so its behaviour is unchanged. The new code uses the overload, which avoids going back to the list for every column.

The write section keeps the old order: the thirty upgrade fields stat by stat, then buyPanel.Id, Visible, Price1 and Price2, then the colours, then VisibleUpgrade and the twelve visibility flags. Anything that observes the setters sees the same sequence with the same values. The buy prices are still the raw row values through ToString, not the two-thirds upgrade prices, and that comment stays next to them. The bought branch at the end stays as it is. It still reads tanks[mCurrentProfile].bought, and it commits currentProfile, tank and id and shows rashod only for an owned tank.

Here is the normal case, a tank whose max is 50 at level 2, with price1 300 and level 5. Today Max is 50 + 50 * 7 / 100 = 53, UpgradeMax is 50 * 2 / 100 = 1, BaksMax is 200 and BaksLeavelMax is "7". A player at leavel 6 gets red. Under the new code the builder produces exactly the same strings and Color.red. For reload 2.5 at level 1, Reload is 2.5 - 2.5 * 5 / 100 = 2.375 and UpgradeReload is 2.5 * 2 / 100 = 0.05 in both versions, since the float expression has the same shape.

Here is the failing case, the same tank with max raised to 5. Today five Reload fields change before the throw. Under the new code the exception comes from inside the Max builder, after only locals have been touched. Every panel field keeps the previous tank's value, and the selection is not committed.

The order of the first failure barely changes. Before, the first lookup was the row cast for reload, followed by tanks[mCurrentProfile]. Now it is GetRow followed by tanks[mCurrentProfile]. A paramList shorter than tanks, which Right's bound permits, still fails on the row lookup, and it still does so before anything is written. The early return for an empty paramList stays where it is.

Some comments have to change with the code. The file header said TankSelected reads the row and writes values, and it now says the values are computed first and written afterwards. The TankSelected summary says that a throw leaves the panels and the selection unchanged. The warning about colour ordering is replaced by one that says the colours come from each stat's own required level, not from the panel.

A test should pin two things down. First, for valid rows every field matches today's output: the max and reload examples above, the two-thirds prices and the visibility at levels 3 and 4. Second, setting a stat level to 5 on the browsed tank makes TankSelected throw while every ngui.gui.upgrade and buyPanel field, and SelectTank.tank, still hold what the previous call wrote.

@@ -1,8 +1,9 @@
 /*
  * Drives a garage tank browser: Left and Right step the static mCurrentProfile index and call
- * TankSelected, which reads that tank's row from core.excel.paramList and writes stat values,
- * next-step gains, prices, required levels, colours and visibility flags into ngui.gui.upgrade,
- * buyPanel and rashod. Only a bought tank is committed to currentProfile, tank and id. LateUpdate,
+ * TankSelected, which reads that tank's row from core.excel.paramList once, computes stat values,
+ * next-step gains, prices, required levels, colours and visibility flags for every stat, and only
+ * then writes them into ngui.gui.upgrade, buyPanel and rashod, so a row that fails to compute
+ * leaves the panels as they were. Only a bought tank is committed to currentProfile, tank and id. LateUpdate,
  * on level 0 while rotateCamera is set, moves the main camera toward the browsed tank's camera
  * node. The selection fields are static, so they are shared across instances.
  */
@@ -70,6 +71,21 @@
     int[] upgradePersent = { 3, 2, 2, 2, 5 };
 
     /// <summary>
+    /// Everything the upgrade panel shows for one stat, computed before any panel field is written.
+    /// </summary>
+    private struct StatRow
+    {
+        public string Value;
+        public string Upgrade;
+        public string Baks;
+        public string Platinum;
+        public string BaksLeavel;
+        public Color Color;
+        public bool Visible;
+        public bool VisibleBaks;
+    }
+
+    /// <summary>
     /// Adds persent[0] through persent[upgrade] inclusive, so level 0 already counts 3; level 2
     /// gives 3 + 2 + 2 = 7, level 4 gives 14, and a negative level returns 0.
     /// </summary>
@@ -84,7 +100,8 @@
     }
     /// <summary>
     /// Refreshes every upgrade and buy field for the tank at mCurrentProfile; Left and Right call
-    /// it after each step.
+    /// it after each step. All values are computed before the first field is written, so when the
+    /// row or an upgrade level cannot be computed it throws with the panels and selection unchanged.
     /// </summary>
     public void TankSelected()
     {
@@ -94,78 +111,80 @@
             return;
         }
 
-        // Reload is float and shrinks with upgrades: base 2.5 at level 1 gives 2.5 - 2.5 * 5 / 100
-        // = 2.375. float.Parse follows the current culture's decimal separator.
-        ngui.gui.upgrade.Reload = (float.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["reload"]) -
-            float.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["reload"]) * SummPersent(tanks[mCurrentProfile].reload, upgradePersent) / 100).ToString();
-        // Next-step gain is the base times upgradePersent at the current level: 2.5 at level 1
-        // gives 2.5 * 2 / 100 = 0.05.
-        ngui.gui.upgrade.UpgradeReload = (float.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["reload"]) * upgradePersent[tanks[mCurrentProfile].reload] / 100).ToString();
-        // Upgrade prices are two thirds of price1 or price2 in integer math, truncating: 300 gives
-        // 200, 100 gives 66.
-        ngui.gui.upgrade.BaksReload = (GetInt("price1")*2/3).ToString();
-        ngui.gui.upgrade.PlatinumReload = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        // Required level is the row's level plus the upgrade level, e.g. 5 + 2 = 7, stored as text
-        // that SetColor parses again.
-        ngui.gui.upgrade.BaksLeavelReload = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].reload).ToString();
-        // Integer stats grow by the summed percent, truncated: max 50 at level 2 gives 50 + 350 /
-        // 100 = 53.
-        ngui.gui.upgrade.Max = (GetInt("max") + GetInt("max") * SummPersent(tanks[mCurrentProfile].max, upgradePersent) / 100).ToString();
-        ngui.gui.upgrade.UpgradeMax = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["max"]) * upgradePersent[tanks[mCurrentProfile].max] / 100).ToString();
-        ngui.gui.upgrade.BaksMax = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.PlatinumMax = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.BaksLeavelMax = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].max).ToString();
-        // Min, Guard, Speed and Hp repeat the Max pattern, each from its own column.
-        ngui.gui.upgrade.Min = (GetInt("min") + GetInt("min") * SummPersent(tanks[mCurrentProfile].min, upgradePersent) / 100).ToString();
-        ngui.gui.upgrade.UpgradeMin = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["min"]) * upgradePersent[tanks[mCurrentProfile].min] / 100).ToString();
-        ngui.gui.upgrade.BaksMin = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.PlatinumMin = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.BaksLeavelMin = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].min).ToString();
-        ngui.gui.upgrade.Guard = (GetInt("guard") + GetInt("guard") * SummPersent(tanks[mCurrentProfile].guard, upgradePersent) / 100).ToString();
-        ngui.gui.upgrade.UpgradeGuard = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["guard"]) * upgradePersent[tanks[mCurrentProfile].guard] / 100).ToString();
-        ngui.gui.upgrade.BaksGuard = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.PlatinumGuard = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.BaksLeavelGuard = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].guard).ToString();
-        ngui.gui.upgrade.Speed = (GetInt("speed") + GetInt("speed") * SummPersent(tanks[mCurrentProfile].speed, upgradePersent) / 100).ToString();
-        ngui.gui.upgrade.UpgradeSpeed = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["speed"]) * upgradePersent[tanks[mCurrentProfile].speed] / 100).ToString();
-        ngui.gui.upgrade.BaksSpeed = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"]) * 2/3).ToString();
-        ngui.gui.upgrade.PlatinumSpeed = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.BaksLeavelSpeed = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].speed).ToString();
-        ngui.gui.upgrade.Hp = (GetInt("hp") + GetInt("hp") * SummPersent(tanks[mCurrentProfile].hp, upgradePersent) / 100).ToString();
-        ngui.gui.upgrade.UpgradeHp = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["hp"]) * upgradePersent[tanks[mCurrentProfile].hp] / 100).ToString();
-        ngui.gui.upgrade.BaksHp = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.PlatinumHp = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"]) * 2 / 3).ToString();
-        ngui.gui.upgrade.BaksLeavelHp = (int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["level"]) + tanks[mCurrentProfile].hp).ToString();
-
+        // Every value is computed from the one row before any panel field is written. A missing
+        // column, a non-numeric cell or an upgrade level past the end of upgradePersent throws
+        // here, leaving the upgrade and buy panels showing the previous tank in full.
+        System.Collections.Hashtable row = GetRow();
+        Tank current = tanks[mCurrentProfile];
+        bool bought = current.bought;
+        StatRow reload = BuildReloadStat(row, current.reload, bought);
+        StatRow max = BuildIntStat(row, "max", current.max, bought);
+        StatRow min = BuildIntStat(row, "min", current.min, bought);
+        StatRow guard = BuildIntStat(row, "guard", current.guard, bought);
+        StatRow speed = BuildIntStat(row, "speed", current.speed, bought);
+        StatRow hp = BuildIntStat(row, "hp", current.hp, bought);
         // Prices here are the raw Hashtable values via ToString, not the two-thirds upgrade
         // prices.
+        string price1 = row["price1"].ToString();
+        string price2 = row["price2"].ToString();
+
+        ngui.gui.upgrade.Reload = reload.Value;
+        ngui.gui.upgrade.UpgradeReload = reload.Upgrade;
+        ngui.gui.upgrade.BaksReload = reload.Baks;
+        ngui.gui.upgrade.PlatinumReload = reload.Platinum;
+        ngui.gui.upgrade.BaksLeavelReload = reload.BaksLeavel;
+        ngui.gui.upgrade.Max = max.Value;
+        ngui.gui.upgrade.UpgradeMax = max.Upgrade;
+        ngui.gui.upgrade.BaksMax = max.Baks;
+        ngui.gui.upgrade.PlatinumMax = max.Platinum;
+        ngui.gui.upgrade.BaksLeavelMax = max.BaksLeavel;
+        ngui.gui.upgrade.Min = min.Value;
+        ngui.gui.upgrade.UpgradeMin = min.Upgrade;
+        ngui.gui.upgrade.BaksMin = min.Baks;
+        ngui.gui.upgrade.PlatinumMin = min.Platinum;
+        ngui.gui.upgrade.BaksLeavelMin = min.BaksLeavel;
+        ngui.gui.upgrade.Guard = guard.Value;
+        ngui.gui.upgrade.UpgradeGuard = guard.Upgrade;
+        ngui.gui.upgrade.BaksGuard = guard.Baks;
+        ngui.gui.upgrade.PlatinumGuard = guard.Platinum;
+        ngui.gui.upgrade.BaksLeavelGuard = guard.BaksLeavel;
+        ngui.gui.upgrade.Speed = speed.Value;
+        ngui.gui.upgrade.UpgradeSpeed = speed.Upgrade;
+        ngui.gui.upgrade.BaksSpeed = speed.Baks;
+        ngui.gui.upgrade.PlatinumSpeed = speed.Platinum;
+        ngui.gui.upgrade.BaksLeavelSpeed = speed.BaksLeavel;
+        ngui.gui.upgrade.Hp = hp.Value;
+        ngui.gui.upgrade.UpgradeHp = hp.Upgrade;
+        ngui.gui.upgrade.BaksHp = hp.Baks;
+        ngui.gui.upgrade.PlatinumHp = hp.Platinum;
+        ngui.gui.upgrade.BaksLeavelHp = hp.BaksLeavel;
+
         ngui.gui.buyPanel.Id = mCurrentProfile;
-        ngui.gui.buyPanel.Visible = !tanks[mCurrentProfile].bought;
-        ngui.gui.buyPanel.Price1 = ((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price1"].ToString();
-        ngui.gui.buyPanel.Price2 = ((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])["price2"].ToString();
-
-        // Must follow the BaksLeavel assignments, since SetColor parses them; earlier it would
-        // colour against the previous tank's levels.
-        ngui.gui.upgrade.ColorReload = SetColor(ngui.gui.upgrade.BaksLeavelReload);
-        ngui.gui.upgrade.ColorMax = SetColor(ngui.gui.upgrade.BaksLeavelMax);
-        ngui.gui.upgrade.ColorMin = SetColor(ngui.gui.upgrade.BaksLeavelMin);
-        ngui.gui.upgrade.ColorGuard = SetColor(ngui.gui.upgrade.BaksLeavelGuard);
-        ngui.gui.upgrade.ColorSpeed = SetColor(ngui.gui.upgrade.BaksLeavelSpeed);
-        ngui.gui.upgrade.ColorHp = SetColor(ngui.gui.upgrade.BaksLeavelHp);
-
-        ngui.gui.upgrade.VisibleUpgrade = tanks[mCurrentProfile].bought;
-        ngui.gui.upgrade.VisibleReload = GetVisible(tanks[mCurrentProfile].reload, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksReload = GetVisible(tanks[mCurrentProfile].reload, upgradePersent, tanks[mCurrentProfile].bought, true);
-        ngui.gui.upgrade.VisibleMax = GetVisible(tanks[mCurrentProfile].max, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksMax = GetVisible(tanks[mCurrentProfile].max, upgradePersent, tanks[mCurrentProfile].bought, true);
-        ngui.gui.upgrade.VisibleMin = GetVisible(tanks[mCurrentProfile].min, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksMin = GetVisible(tanks[mCurrentProfile].min, upgradePersent, tanks[mCurrentProfile].bought, true);
-        ngui.gui.upgrade.VisibleGuard = GetVisible(tanks[mCurrentProfile].guard, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksGuard = GetVisible(tanks[mCurrentProfile].guard, upgradePersent, tanks[mCurrentProfile].bought, true);
-        ngui.gui.upgrade.VisibleSpeed = GetVisible(tanks[mCurrentProfile].speed, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksSpeed = GetVisible(tanks[mCurrentProfile].speed, upgradePersent, tanks[mCurrentProfile].bought, true);
-        ngui.gui.upgrade.VisibleHp = GetVisible(tanks[mCurrentProfile].hp, upgradePersent, tanks[mCurrentProfile].bought, false);
-        ngui.gui.upgrade.VisibleBaksHp = GetVisible(tanks[mCurrentProfile].hp, upgradePersent, tanks[mCurrentProfile].bought, true);
+        ngui.gui.buyPanel.Visible = !bought;
+        ngui.gui.buyPanel.Price1 = price1;
+        ngui.gui.buyPanel.Price2 = price2;
+
+        // Colours were computed from each stat's own required level, not read back from the panel.
+        ngui.gui.upgrade.ColorReload = reload.Color;
+        ngui.gui.upgrade.ColorMax = max.Color;
+        ngui.gui.upgrade.ColorMin = min.Color;
+        ngui.gui.upgrade.ColorGuard = guard.Color;
+        ngui.gui.upgrade.ColorSpeed = speed.Color;
+        ngui.gui.upgrade.ColorHp = hp.Color;
+
+        ngui.gui.upgrade.VisibleUpgrade = bought;
+        ngui.gui.upgrade.VisibleReload = reload.Visible;
+        ngui.gui.upgrade.VisibleBaksReload = reload.VisibleBaks;
+        ngui.gui.upgrade.VisibleMax = max.Visible;
+        ngui.gui.upgrade.VisibleBaksMax = max.VisibleBaks;
+        ngui.gui.upgrade.VisibleMin = min.Visible;
+        ngui.gui.upgrade.VisibleBaksMin = min.VisibleBaks;
+        ngui.gui.upgrade.VisibleGuard = guard.Visible;
+        ngui.gui.upgrade.VisibleBaksGuard = guard.VisibleBaks;
+        ngui.gui.upgrade.VisibleSpeed = speed.Visible;
+        ngui.gui.upgrade.VisibleBaksSpeed = speed.VisibleBaks;
+        ngui.gui.upgrade.VisibleHp = hp.Visible;
+        ngui.gui.upgrade.VisibleBaksHp = hp.VisibleBaks;
 
         // Browsing an unowned tank leaves the previously committed tank, currentProfile and id
         // untouched.
@@ -187,7 +206,69 @@
     /// </summary>
     private int GetInt(string prameters)
     {
-        return int.Parse((string)((System.Collections.Hashtable)core.excel.paramList[mCurrentProfile])[prameters]);
+        return GetInt(GetRow(), prameters);
+    }
+
+    /// <summary>
+    /// Same as GetInt(string), against a row that has already been looked up.
+    /// </summary>
+    private int GetInt(System.Collections.Hashtable row, string prameters)
+    {
+        return int.Parse((string)row[prameters]);
+    }
+
+    /// <summary>
+    /// The core.excel.paramList row for mCurrentProfile.
+    /// </summary>
+    private System.Collections.Hashtable GetRow()
+    {
+        return (System.Collections.Hashtable)core.excel.paramList[mCurrentProfile];
+    }
+
+    /// <summary>
+    /// Integer stats grow by the summed percent, truncated: max 50 at level 2 gives 50 + 350 /
+    /// 100 = 53, and a next-step gain of 50 * 2 / 100 = 1.
+    /// </summary>
+    private StatRow BuildIntStat(System.Collections.Hashtable row, string column, int upgradeLevel, bool isBought)
+    {
+        int value = GetInt(row, column);
+        return BuildStat(row,
+            (value + value * SummPersent(upgradeLevel, upgradePersent) / 100).ToString(),
+            (value * upgradePersent[upgradeLevel] / 100).ToString(),
+            upgradeLevel, isBought);
+    }
+
+    /// <summary>
+    /// Reload is float and shrinks with upgrades: base 2.5 at level 1 gives 2.5 - 2.5 * 5 / 100
+    /// = 2.375. Next-step gain is the base times upgradePersent at the current level: 2.5 at level
+    /// 1 gives 2.5 * 2 / 100 = 0.05. float.Parse follows the current culture's decimal separator.
+    /// </summary>
+    private StatRow BuildReloadStat(System.Collections.Hashtable row, int upgradeLevel, bool isBought)
+    {
+        float value = float.Parse((string)row["reload"]);
+        return BuildStat(row,
+            (value - value * SummPersent(upgradeLevel, upgradePersent) / 100).ToString(),
+            (value * upgradePersent[upgradeLevel] / 100).ToString(),
+            upgradeLevel, isBought);
+    }
+
+    /// <summary>
+    /// Upgrade prices are two thirds of price1 or price2 in integer math, truncating: 300 gives
+    /// 200, 100 gives 66. Required level is the row's level plus the upgrade level, e.g. 5 + 2 = 7,
+    /// and the colour is taken from that required level.
+    /// </summary>
+    private StatRow BuildStat(System.Collections.Hashtable row, string value, string upgrade, int upgradeLevel, bool isBought)
+    {
+        StatRow stat = new StatRow();
+        stat.Value = value;
+        stat.Upgrade = upgrade;
+        stat.Baks = (GetInt(row, "price1") * 2 / 3).ToString();
+        stat.Platinum = (GetInt(row, "price2") * 2 / 3).ToString();
+        stat.BaksLeavel = (GetInt(row, "level") + upgradeLevel).ToString();
+        stat.Color = SetColor(stat.BaksLeavel);
+        stat.Visible = GetVisible(upgradeLevel, upgradePersent, isBought, false);
+        stat.VisibleBaks = GetVisible(upgradeLevel, upgradePersent, isBought, true);
+        return stat;
     }
 
     /// <summary>
